When Carregar or Conferir_Exclusao returns an exception, Adiantamento_Pedido_Compra can still hold data that looks valid. A load on a closed connection keeps the previous order's figures, a load that breaks midway keeps whatever rows it had read, and a check that fails leaves the marked advances looking released, or keeps the ones from the check before. These values feed payment amounts and deletions. After any failed load, the class should hold the requested order number and nothing else. After any failed check, no advance should count as checked. Successful calls and the messages stay as they are.

Both methods report failure by returning an exception, so the object outlives the failure and its properties stay readable. That makes the state left behind part of the contract. Today this state depends on where the failure happens, and in several of those places it is wrong in a way that nothing on the object reveals.

Carregar has two such places. The first is the connection check, which returns before the reset. The comment on the reset promises that data from an earlier order never carries over, but that holds only once the connection has passed. Suppose order 100 is loaded and Carregar(200) then runs with the connection closed. The caller gets the informative message, while Pedido_ID still reads 100 and the advances, forecasts and item totals all belong to order 100. With the reset ahead of the check, the same call returns the same message, Pedido_ID reads 200, and every collection is empty.

The second place is the reading itself. Rows go straight into Adiantamentos, Previsoes and myItens as each one is converted, so an exception halfway leaves everything read so far in public view. Take a load whose third result set has item 11 with 300 advanced, then item 12 with 250 advanced but a null Quantidade_Recebida. Convert.ToDecimal throws InvalidCastException on the DBNull. At that moment both lists are complete and myItens holds only item 11, so item 11 answers 300 and item 12 answers as if nothing had been advanced.

That mix is worse than an empty object. The financial form subtracts the advanced amount from the item's value and also sums it across items, so a partial dictionary produces a plausible figure that is simply too high or too low. The form also branches on the forecast flags, which tell whether a forecast already exists and whether one is still open. Whether it stops at once on the returned exception still has to be checked, but the class should not depend on that.

The cure is to read all three result sets into locals and hand them to the object only after the last row converts. The assignments at the end are plain reference assignments and do not fail, so the object goes from empty to complete with nothing between. In the example above, the new lines leave both lists and the item dictionary empty, and the same InvalidCastException is returned.

An alternative is to keep filling the members directly and clear them again in the catch. I prefer not to: it needs the reset written twice, or a helper called from two spots, and the closed connection leaves through a return that no catch sees. Restoring the previous order's data on failure is also possible, but it contradicts the existing comment and would show one order's money under another order's request. Empty is already what a failure in the stored procedure call leaves, so I extend that outcome to the other failures.

Pedido_ID deserves a word, because its value changes on the closed-connection path. Today it stays on the old order there, while a failure in the query leaves it on the requested one. Moving it with the rest of the reset makes both cases agree: it names the order that was asked for, and the empty collections go with it.

Conferir_Exclusao has the same flaw with a sharper edge. It assigns Conferidos from the marked keys and only afterwards asks about the pagar and receber titles through _Motivos. An entry counts as released when its Motivo_Bloqueio is blank, and on a first check that text is blank from the start. With keys "A1" and "A2" marked and an exception raised while asking about the pagar side, Conferidos already holds both entries with no reason, so Liberados offers both although nothing was ever cleared. A question that got no answer reads as permission.

Its connection check also returns before Conferidos is touched, so the result of an earlier check survives. If "A1" was checked and released, and the user then marks "A2" while the connection is closed, Liberados still contains "A1". An Excluir after the connection returns would work on an advance that is no longer the marked one. Excluir probably repeats the blocking check before deleting, but that would not help here, since "A1" may well be deletable and simply not wanted.

So Conferidos is emptied as the first step, the marked entries live in a local during the questions, and the property receives them only after every reason is written. With the new lines, the failed check on "A1" and "A2" leaves Conferidos at zero entries, and the "A2" attempt on the closed connection leaves no trace of "A1". Unknown or empty markings still return the same message and leave an empty list. The local holds the same instances as Adiantamentos, so clearing the old reason inside the loop remains necessary, and I keep that step with its comment reworded to match.

On success nothing moves for callers. The lists arrive in the same row order, a repeated buoi_id still keeps its last row, the pagar reason still wins over the receber one, and Conferidos still counts every marked advance, which the form uses in its message about blocked ones. A fresh list object per load is also what happens today, so a grid bound again after loading behaves the same.

Tests should pin the state after failure and not just the returned exception. One loads an order, closes the connection, loads another, and expects the new Pedido_ID with empty collections. One feeds a null Quantidade_Recebida in the last result set and expects no advances, no forecasts and zero for every item. For the check, one makes the title lookup fail and expects Conferidos, Liberados and Barrados empty, and another runs a good check followed by one on a closed connection and expects the same. A plain successful load and check should confirm that the final assignments do take place.

@@ -99,21 +99,27 @@
         {
             try
             {
-                // A closed or missing connection returns an informative message instead of letting
-                // the stored procedure fail.
-                if (myConexao is null || myConexao.Estado_Conexao != ConnectionState.Open)
-                {
-                    return new MensagemInformativa_Exception("Não há conexão aberta para carregar o financeiro do pedido.");
-                }
-
-                // Everything is reset before the query, so data from an earlier order never
-                // carries over. Conferidos is emptied too, so Excluir refuses to run until
-                // Conferir_Exclusao is called again.
+                // Everything is reset before anything can fail, the connection check included, so
+                // data from an earlier order never carries over. Conferidos is emptied too, so
+                // Excluir refuses to run until Conferir_Exclusao is called again.
                 Pedido_ID = iPedido_ID;
                 Adiantamentos = new List<Adiantamento>();
                 Previsoes = new List<Previsao>();
                 Conferidos = new List<Adiantamento>();
                 myItens = new Dictionary<int, Item>();
+
+                // A closed or missing connection returns an informative message instead of letting
+                // the stored procedure fail.
+                if (myConexao is null || myConexao.Estado_Conexao != ConnectionState.Open)
+                {
+                    return new MensagemInformativa_Exception("Não há conexão aberta para carregar o financeiro do pedido.");
+                }
+
+                // The rows are read into these locals and handed to the object only at the end. A
+                // row that fails to convert leaves the order empty, never half loaded.
+                List<Adiantamento> listAdiantamentos = new List<Adiantamento>();
+                List<Previsao> listPrevisoes = new List<Previsao>();
+                Dictionary<int, Item> dicItens = new Dictionary<int, Item>();
 
                 Stored_Procedure xSP = new Stored_Procedure("sp_Negocios_FENVETOR_Adiantamento_Pedido_Compra_Carregar");
 
@@ -148,7 +154,7 @@
                     xItem.GridCol_Pagar_Situacao = _Situacao(xItem.GridCol_Pagar_Pkey, Convert.ToInt32(xRow["Pagar_Outros_Movimentos"]), xItem.GridCol_Pagar_Liquido, "Pago");
                     xItem.GridCol_Receber_Situacao = _Situacao(xItem.GridCol_Receber_Pkey, Convert.ToInt32(xRow["Receber_Outros_Movimentos"]), xItem.GridCol_Receber_Liquido, "Baixado");
 
-                    Adiantamentos.Add(xItem);
+                    listAdiantamentos.Add(xItem);
                 }
 
                 foreach (DataRow xRow in xSP.Retorno_DataSet.Tables[1].Rows)
@@ -181,19 +187,25 @@
                         xItem.GridCol_Situacao = "Em aberto";
                     }
 
-                    Previsoes.Add(xItem);
+                    listPrevisoes.Add(xItem);
                 }
 
                 foreach (DataRow xRow in xSP.Retorno_DataSet.Tables[2].Rows)
                 {
                     // The indexer is used instead of Add, so a repeated buoi_id keeps the last row
                     // instead of throwing.
-                    myItens[Convert.ToInt32(xRow["buoi_id"])] = new Item
+                    dicItens[Convert.ToInt32(xRow["buoi_id"])] = new Item
                     {
                         Quantidade_Recebida = Convert.ToDecimal(xRow["Quantidade_Recebida"]),
                         Adiantado = Convert.ToDecimal(xRow["Adiantado"])
                     };
                 }
+
+                // All three result sets were read, so the advances, the forecasts and the item
+                // totals become visible together.
+                Adiantamentos = listAdiantamentos;
+                Previsoes = listPrevisoes;
+                myItens = dicItens;
 
                 return null;
             }
@@ -265,26 +277,31 @@
         {
             try
             {
+                // The previous check is dropped before anything can fail. Conferidos is filled
+                // again only after both sides have answered, so a failed check leaves Liberados
+                // empty instead of releasing advances that were never cleared.
+                Conferidos = new List<Adiantamento>();
+
                 if (myConexao is null || myConexao.Estado_Conexao != ConnectionState.Open)
                 {
                     return new MensagemInformativa_Exception("Não há conexão aberta para conferir os adiantamentos.");
                 }
 
-                // Keys that are not in Adiantamentos are ignored. The list is replaced on every
+                // Keys that are not in Adiantamentos are ignored. The list is built anew on every
                 // call, so Liberados and Barrados cover only the keys marked this time.
-                Conferidos = Adiantamentos.Where(x => listChaves.Contains(x.GridCol_Chave)).ToList();
-
-                if (Conferidos.Count == 0)
+                List<Adiantamento> listMarcados = Adiantamentos.Where(x => listChaves.Contains(x.GridCol_Chave)).ToList();
+
+                if (listMarcados.Count == 0)
                 {
                     return new MensagemInformativa_Exception("Marque ao menos um adiantamento na lista.");
                 }
 
-                Dictionary<string, string> dicPagar = _Motivos(Conferidos.Select(x => x.GridCol_Pagar_Pkey).ToList(), eNatureza_Titulo.Pagar);
-                Dictionary<string, string> dicReceber = _Motivos(Conferidos.Select(x => x.GridCol_Receber_Pkey).ToList(), eNatureza_Titulo.Receber);
-
-                foreach (Adiantamento xItem in Conferidos)
-                {
-                    // Conferidos holds the same instances as Adiantamentos, so a reason from an
+                Dictionary<string, string> dicPagar = _Motivos(listMarcados.Select(x => x.GridCol_Pagar_Pkey).ToList(), eNatureza_Titulo.Pagar);
+                Dictionary<string, string> dicReceber = _Motivos(listMarcados.Select(x => x.GridCol_Receber_Pkey).ToList(), eNatureza_Titulo.Receber);
+
+                foreach (Adiantamento xItem in listMarcados)
+                {
+                    // listMarcados holds the same instances as Adiantamentos, so a reason from an
                     // earlier run would stay unless it is cleared here.
                     xItem.Motivo_Bloqueio = string.Empty;
 
@@ -299,6 +316,9 @@
                         xItem.Motivo_Bloqueio = "A receber: " + sMotivo;
                     }
                 }
+
+                // Every marked advance has its answer by now, so the result can be published.
+                Conferidos = listMarcados;
 
                 return null;
             }
